Filtering catalog versions by a large set of catalog entries, whether by inclusion or exclusion, does needless repeated work on the criterion for every member while the query is built. Make that cost as small as possible per member, with the resulting predicates and bound ids unchanged.

When the CatalogEntry criterion carries a set, both the inclusion and the exclusion branch turn each member into an id and bind the ids as one int array. The loop goes back to `criteria.CatalogEntry.SetConstraintValues` for its bound on every pass and again to index the member, on top of the null check and the array allocation. With n members that is 2n + 3 walks from `criteria` down to the same collection, plus n + 2 reads of its `Count`. Nothing in the loop body assigns to the criterion, so all of those walks should give the same answer.

I read the collection once into a local in each branch and use it for the null check, the allocation and the indexing. The loop bound becomes `ids.Length`, which is fixed when the array is allocated. I declare the local with `var` so it keeps exactly the type the criterion exposes. The conversion through `ToImpl` and `GetRootPart` is probably the heavier part of each pass, but every member's id is needed and that call may create the root part, so I leave it alone. Dropping duplicate members would save more in some cases, but it would change the bound array, which I don't want here.

Take a set of three catalogs whose ids are 4, 9 and 12. At present the collection is fetched nine times and `Count` is read five times, and the bound value is an array holding 4, 9, 12. With the local, the collection is fetched once and `Count` is read once, and the array is still 4, 9, 12 in the same order. For 500 members the fetches go from 1003 to one.

An empty set still gives a zero-length array, and a missing set still takes the `else` path because the null check tests the same value. The two branches have to change together, since they do the same conversion. A test should pin the bound ids and their order for both operators with several members, with an empty set, and with only a singleton value. If the getter turns out to build its collection on each call, which is worth checking, the gain is considerably larger.

@@ -480,16 +480,19 @@
 						PredicateOperator.IN,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,QueryDataTypes.INTEGER, "LGlobalCatalogEntityId", 0));
 
-					if(criteria.CatalogEntry.SetConstraintValues!=null)
+					// The set is read from the criterion once, because the loop below runs for
+					// every member and sets can be large.
+					var catalogs=criteria.CatalogEntry.SetConstraintValues;
+					if(catalogs!=null)
 					{
 						// Each set member is converted in order into one int array, which is bound
 						// as a single parameter. Example: three GlobalCatalog values produce an
 						// int[3] in their set order, all under the one parameter index taken
 						// above.
-						int[] ids=new int[criteria.CatalogEntry.SetConstraintValues.Count];
-						for(int i=0;i<criteria.CatalogEntry.SetConstraintValues.Count;++i)
+						int[] ids=new int[catalogs.Count];
+						for(int i=0;i<ids.Length;++i)
 						{
-							ids[i]=((GlobalCatalogSeabedImpl) ToImpl<GlobalCatalogSeabedImpl>(criteria.CatalogEntry.SetConstraintValues[i]))
+							ids[i]=((GlobalCatalogSeabedImpl) ToImpl<GlobalCatalogSeabedImpl>(catalogs[i]))
 												.GetRootPart(EntityCreateOption.CreateNewDOIfNotExist).GetInt("L_ENTITY_ID");
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)) );
@@ -515,12 +518,13 @@
 						PredicateOperator.NOT_IN,
 						StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count,QueryDataTypes.INTEGER, "LGlobalCatalogEntityId", 0));
 
-					if(criteria.CatalogEntry.SetConstraintValues!=null)
+					var catalogs=criteria.CatalogEntry.SetConstraintValues;
+					if(catalogs!=null)
 					{
-						int[] ids=new int[criteria.CatalogEntry.SetConstraintValues.Count];
-						for(int i=0;i<criteria.CatalogEntry.SetConstraintValues.Count;++i)
+						int[] ids=new int[catalogs.Count];
+						for(int i=0;i<ids.Length;++i)
 						{
-							ids[i]=((GlobalCatalogSeabedImpl) ToImpl<GlobalCatalogSeabedImpl>(criteria.CatalogEntry.SetConstraintValues[i]))
+							ids[i]=((GlobalCatalogSeabedImpl) ToImpl<GlobalCatalogSeabedImpl>(catalogs[i]))
 												.GetRootPart(EntityCreateOption.CreateNewDOIfNotExist).GetInt("L_ENTITY_ID");
 						}
 						parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ids)) );
